A dimming node keeps its time-based flag and its override flag in the same mode byte, yet this handler can only change them one at a time. Setting both takes two queued changes, each with its own read and write, and between them the node holds a combination nobody asked for. Callers should be able to set both flags in one operation that writes the mode once, with no read first. It should clear the cached results of both features and appear in the queue as a time-based write. Changing a single flag must keep working exactly as it does now.

The two mode flags have separate entry points. QueueTimeBased takes a new time-based value and ApplyOverride takes a new override value. Each clears its own FeatureData entry, then queues two steps: ReadModeFlags, followed by WriteModeFlags with the new flag and the buffered copy of the other one. That is right for changing one flag, because the mode byte carries both and the write would otherwise lose the flag the caller never mentioned.

The gap appears when a caller knows both values. The only route is to call both methods, so the node gets two reads and two writes, and WriteModeFlags unlocks the memory bank before each write. The first write also has to pair one new flag with one old one, so the node spends some time in a mode that is neither where it started nor where it should end up.

Take a node with both flags false that should have both true. Today QueueTimeBased(true, node) reads the mode, buffers override as false and writes the pair true, false. ApplyOverride(true, node) then reads again, buffers time-based as true and writes true, true. The end state is correct, but the node was time-based without override in between, and if the second change never gets through it stays that way.

WriteModeFlags already accepts both flags, so nothing about the byte itself needs to change. What is missing is a way to reach it with two caller-supplied values. I want an ApplyModeFlags method taking timeBased, overrideEnabled and the node. For the same example it queues a single step that writes true, true, and the pair true, false is never sent.

The read can go in that case. The mode is built purely as the sum of one term per flag, so the present write never carries over anything else it finds in the byte. Reading first only serves to recover a flag the caller left out, and when none is left out the answer would be thrown away. Dropping it also means the combined write does not depend on the buffers at all, whatever an earlier read left in them.

I could write the new method on its own and leave the other two alone, but then three methods would each hold their own idea of when a read is needed. The two existing bodies already differ only in which flag they set, which buffer they pass and which feature they clear and queue under. I prefer one private helper, BuildModeActions, that takes two nullable flags and returns the list of steps. Null means that the flag stays as stored, and the read is included exactly when at least one flag is null.

Returning the list, and not queueing inside the helper, keeps the choice of feature with each public method. QueueTimeBased still queues under TimeBased and ApplyOverride still queues under Override, both as WRITE and for the same node. The helper then knows only about the mode byte and nothing about how the queue labels the work.

The timing of the buffer access matters most here. The write step must look at _timeBasedBuffer or _overrideModeBuffer when it runs, since the callback of the preceding read is what fills them. If the helper resolved the null flags while building the list, it would capture whatever the previous change left behind, possibly from another node. So the null-coalescing sits inside the lambda, and the comment explaining this moves there with it.

For a single flag the behaviour comes out the same. Suppose the node has override on and the caller runs QueueTimeBased(true, node). The present code queues the read, then writes true with the buffered override, which is true. Under the helper, overrideEnabled is null, so the read is queued first and the write resolves to the buffer, again giving true, true. ApplyOverride is the mirror image with timeBased null.

False must not be confused with absent. ApplyModeFlags(false, false, node) passes two nullable values that both have a value, so HasValue is true for each, no read is queued and the write gets false, false. The coalescing operator falls back only on null, so an explicit false is never replaced by a true sitting in a buffer. This is the case I would most expect a careless version to get wrong.

The combined method has to clear both the TimeBased and the Override entries, since the one write can make either cached result out of date. It can only be queued under one feature, though, as there is one write. Queueing it under both would bring back the duplicate work I am trying to remove. I choose TimeBased, and a comment should say that Override gets no queue entry of its own, because anyone watching queue progress per feature would notice.

The buffers are not refreshed by the combined write, and I do not think they need to be. Their only use in a write is behind a null flag, and the helper always puts a fresh read ahead of that write. A later single-flag change therefore picks up the node's current byte before relying on a buffer. Updating them at write time would only suggest that they can be trusted without a read.

Callers of the existing methods need no change, since signatures stay put. DynadimScenesFeature derives from this class and so gains the method too. I make it internal, in line with ApplyOverride. Code that holds the handler through its base type will probably need the concrete type to call it, which still has to be checked when a screen or script starts using it. Two comments also need mending: the opening description says every mode change reads first, and WriteModeFlags says its callers always pass one buffered flag.

Tests should use a fake communication manager and count traffic to the mode byte. The combined call should give one write with the requested pair and no read, for all four combinations of the flags, and should clear both cached entries. Each single-flag call should still give a read followed by a write, with the other flag preserved when the stored value is true and when it is false. One more case should run the combined call while the buffers hold the opposite values, to prove they have no influence.

@@ -4,8 +4,9 @@
  * lock, and each read passes a callback that turns the response into a feature row. Scenes are
  * read in a chain: SendScenesUpdate resets the list, ReadSceneCount's callback stores the count
  * and queues ReadSceneEntries, and HandleSceneStatusMessage parses the entries and hands them to
- * WriteScenes. Mode changes queue a read of the mode byte before the write, so the flag that is
- * not being changed is written back from the buffered value.
+ * WriteScenes. A change to one mode flag queues a read of the mode byte before the write, so the
+ * flag that is not being changed is written back from the buffered value. A change to both flags
+ * at once has nothing to preserve and queues the write alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,8 @@
     {
         this.FeatureData[Utility.FeatureSet.Dynadim.TimeBased].Clear();
 
-        var actionList = new List<Action>();
-
-        // This read must stay ahead of the write. Its callback fills _overrideModeBuffer, and the
-        // write lambda reads that field only when it runs, not when it is queued.
-        actionList.Add(() =>
-        {
-            this.ReadModeFlags(node);
-        });
-
-        actionList.Add(() =>
-        {
-            this.WriteModeFlags(node, timeBased, this._overrideModeBuffer);
-        });
+        // The override flag is left open, so the stored one is read first and written back.
+        var actionList = this.BuildModeActions(timeBased, null, node);
 
         this.QueueActions(actionList, Utility.FeatureSet.Dynadim.TimeBased, ReadWriteStatus.WRITE, node);
     }
@@ -92,6 +82,25 @@
     }
 
     /// <summary>
+    /// Sets the time-based flag and the override flag with a single write of the mode byte. The
+    /// node goes straight from its old mode to the new one, without the mixed mode that a
+    /// QueueTimeBased call followed by an ApplyOverride call can write in between.
+    /// </summary>
+    internal void ApplyModeFlags(bool timeBased, bool overrideEnabled, NetworkNode node)
+    {
+        // The one write can change both flags, so the cached results of both features are dropped.
+        this.FeatureData[Utility.FeatureSet.Dynadim.TimeBased].Clear();
+        this.FeatureData[Utility.FeatureSet.Dynadim.Override].Clear();
+
+        // Neither flag is left open, so the list holds the write alone.
+        var actionList = this.BuildModeActions(timeBased, overrideEnabled, node);
+
+        // There is only one write, so it is queued once, under the TimeBased feature. The Override
+        // feature gets no queue entry of its own.
+        this.QueueActions(actionList, Utility.FeatureSet.Dynadim.TimeBased, ReadWriteStatus.WRITE, node);
+    }
+
+    /// <summary>
     /// Mirrors QueueTimeBased. The mode byte is read first so that the time-based flag stays
     /// as stored and only the override flag changes.
     /// </summary>
@@ -99,17 +108,8 @@
     {
         this.FeatureData[Utility.FeatureSet.Dynadim.Override].Clear();
 
-        var actionList = new List<Action>();
-
-        actionList.Add(() =>
-        {
-            this.ReadModeFlags(node);
-        });
-
-        actionList.Add(() =>
-        {
-            this.WriteModeFlags(node, this._timeBasedBuffer, overrideEnabled);
-        });
+        // The time-based flag is left open, so the stored one is read first and written back.
+        var actionList = this.BuildModeActions(null, overrideEnabled, node);
 
         this.QueueActions(actionList, Utility.FeatureSet.Dynadim.Override, ReadWriteStatus.WRITE, node);
     }
@@ -319,8 +319,8 @@
 
     private void WriteModeFlags(NetworkNode node, bool timeReference = false, bool overrideEnabled = false)
     {
-        // The mode byte is the sum of one term chosen by each flag. Callers pass one new flag and
-        // one flag taken from the buffers.
+        // The mode byte is the sum of one term chosen by each flag. BuildModeActions supplies both
+        // flags, each one either newly set or taken from the buffers.
         int mode = timeReference ? ConstantTable.vc(0) : ConstantTable.vc(1);
         mode = mode + (overrideEnabled ? ConstantTable.vc(1) : ConstantTable.vc(2));
 
@@ -331,6 +331,38 @@
         this.WriteMemoryBank((ushort)ConstantTable.vc(99), (byte)ConstantTable.vc(15), bank, node);
 
         this.LockMemoryBank((ushort)ConstantTable.vc(99), node);
+    }
+
+    /// <summary>
+    /// Builds the queue steps for a mode change. A flag passed as null keeps the value that is
+    /// stored in the node.
+    /// </summary>
+    private List<Action> BuildModeActions(bool? timeBased, bool? overrideEnabled, NetworkNode node)
+    {
+        var actionList = new List<Action>();
+
+        // The mode byte holds both flags, so a flag that is left open has to be read back before
+        // the byte is written. With both flags given there is nothing to preserve.
+        if (!timeBased.HasValue || !overrideEnabled.HasValue)
+        {
+            // This read must stay ahead of the write, because its callback fills the buffers.
+            actionList.Add(() =>
+            {
+                this.ReadModeFlags(node);
+            });
+        }
+
+        // The buffers are looked up inside the lambda, so they are read only when the write runs,
+        // not when it is queued.
+        actionList.Add(() =>
+        {
+            this.WriteModeFlags(
+                node,
+                timeBased ?? this._timeBasedBuffer,
+                overrideEnabled ?? this._overrideModeBuffer);
+        });
+
+        return actionList;
     }
 
     private void ReadModeFlags(NetworkNode node)
